The Start and End test only clicks the menu items, while the toolbar's Start and End buttons are never checked for undoing and replaying moves. Both entry points should be shown to rewind to an empty board and replay the exact original log.

The test start_and_end_undo_and_replay_every_stored_move plays D3 c5 E6 and keeps the log lines. It then clicks menu_start and checks turn 0, an empty log and a hidden bd3 picture. After that it clicks menu_end and checks turn 3, the saved lines and a visible be6. The back/forward test already runs each command from both the menu and the toolbar. The only other place tool_start and tool_end appear is the Enabled test, which reads their state but never asks what they do to the game. A toolbar button wired to the back handler instead of start would pass every test here.

I'll run the existing body once for each pair: menu_start and menu_end, then tool_start and tool_end. Because End restores turn 3 and the full log, the second pass starts from the same state as the first. The saved lines stay a valid reference for both passes. I prefer this to a separate toolbar test because that would copy the whole setup and the capture of lines for no gain. It also matches how the back/forward test loops over its menu and toolbar items.

While looping I'll also pin down the side to move. The take back test shows turn 0 goes with colour 1. The back/forward test treats a move count that leaves white to move as colour -1. Three moves leave white to move, so End should give -1. The hidden-picture check at the start widens from bd3 alone to bd3 and wc5, since Start must clear the white stone too. The back test checks wc5 the same way after undoing it.

Today the test clicks menu_start and gets turn 0 and an empty log, then clicks menu_end and gets turn 3 and "01 ● d3", "02 ○ c5", "03 ● e6". With the loop, the same checks hold after menu_end and again after tool_start and tool_end. Colour is 1 after each Start and -1 after each End. No existing assertion is dropped or loosened.

@@ -69,16 +69,24 @@
                 // moves first produced.
                 string[] lines = log(form);
 
-                Forms.click(form, "menu_start");
-                Assert.Equal(0, game.get_turn());
-                Assert.Empty(log(form));
-                Assert.False(Forms.visible(form, "bd3"));
+                // Start and End are clicked first from the menu and then from the toolbar; each
+                // pair must undo every move and then replay all of them on its own.
+                foreach (string[] pair in new[] {
+                    new[] { "menu_start", "menu_end" }, new[] { "tool_start", "tool_end" } })
+                {
+                    Forms.click(form, pair[0]);
+                    Assert.Equal(0, game.get_turn());
+                    Assert.Equal(1, game.get_color());
+                    Assert.Empty(log(form));
+                    Assert.False(Forms.visible(form, "bd3") || Forms.visible(form, "wc5"));
 
-                // End must rebuild the same three lines, in order, from the stored moves.
-                Forms.click(form, "menu_end");
-                Assert.Equal(3, game.get_turn());
-                Assert.Equal(lines, log(form));
-                Assert.True(Forms.visible(form, "be6"));
+                    // End must rebuild the same three lines, in order, from the stored moves.
+                    Forms.click(form, pair[1]);
+                    Assert.Equal(3, game.get_turn());
+                    Assert.Equal(-1, game.get_color());
+                    Assert.Equal(lines, log(form));
+                    Assert.True(Forms.visible(form, "be6"));
+                }
             }
         }
 
